PlayerController handles its three parallel per-level lists (points, seconds, stars) by hand everywhere. Every write to a level is three near-identical lines, and building the first profile repeats the same triplet in two places. The PlayerPrefs key strings are spelled out separately for loading and saving. The -1 and 0 lock markers appear as bare numbers. The profile-loaded message is also written out twice. Any change to how a level entry is stored means editing several scattered spots that must stay in step. The controller should behave exactly as it does now, but each of these things should be expressed once.

PlayerController keeps three lists, levelPoints, levelTimeSec and levelStars, that are meant to stay parallel. Index N-1 in each list belongs to level N. The comment above them says -1 marks a locked level and 0 an unlocked one with no result. Nothing in the code enforces that the three lists move together. Every place that touches a level repeats the same operation three times, once per list.

The repetition shows up in several places. The first-run branch of ReadValues adds 0 to all three lists for level 1. It then loops from 1 up to LEVELAMOUNT and adds -1 to all three lists on each pass. SubmitScore has the same pattern three more times. For a level number above LEVELAMOUNT it appends currentPoints, currentTimeInSeconds and currentStars to the three lists. Otherwise it assigns them at level-1. It then checks levelStars[level] and, if that entry is still -1, writes 0 into all three lists at that index. That makes five separate triplets, each of which has to be kept in lockstep by hand. If one line of a triplet goes missing, the lists quietly fall out of alignment, and the next save writes arrays of different lengths.

The storage keys "levelPoints", "levelTimeSec" and "levelStars" each appear twice. ReadValues passes them to PlayerPrefsX.GetIntArray and SaveValues passes them to PlayerPrefsX.SetIntArray. A typo in one copy would load from one key and save to another, and nothing would flag it. The lock markers -1 and 0 are bare numbers in the initial fill and in the unlock check. The same 0 is also a perfectly valid score, time or star count. The meaning of those numbers lives only in a comment.

The last duplication is the profile message. ReadValues ends with a MessageDispatcher.SendMessage for "OnProfileLoaded" with levelStars.ToArray() and a delay of Time.deltaTime*10.0f. ReturnStars sends the same message with the same arguments. ReturnStars already exists to answer OnStarsUpdate, so ReadValues can simply call it.

My approach is to add a small set of private helpers and constants inside the class and route every existing use through them. AddLevelEntry takes points, seconds and stars and appends one to each list. A one-argument overload appends the same marker to all three, which is exactly what the first-run fill needs. SetLevelEntry writes the three values at a given index. UnlockLevel holds the existing rule: if the index lies within levelStars.Count and the entry there is still locked, set all three lists to the unlocked marker. LOCKED and UNLOCKED name -1 and 0. Three key constants hold the PlayerPrefs names, with the same strings as today.

I considered the larger alternative of merging the three lists into one list of a small struct. That would remove the parallel-list hazard entirely. It would also change how the data is saved, because SaveValues writes three separate int arrays through PlayerPrefsX. Existing players have profiles stored in that shape, so a structural change would need a migration path. Keeping the three lists and funnelling every access through one place gets most of the benefit. It leaves the stored format alone.

I also considered folding the level > LEVELAMOUNT append and the level-1 assignment into a single "store result" helper. The two branches behave differently, though. The append does not place the result at level-1. It goes at the end of the lists, whatever their length. Hiding that inside one helper would blur a real difference. So SubmitScore keeps its if/else, and each branch becomes one call.

The key constants keep exactly the current strings, "levelPoints", "levelTimeSec" and "levelStars". Profiles saved before this change must load afterwards, so those names are effectively part of a stored format. I leave a comment next to them saying they must not change. The "player" and "Sound" keys are each used in a way that does not benefit from sharing, so I leave them as they are. The constants are private, because nothing outside the class should depend on them. LEVELAMOUNT and LEVELAMOUNTACTIVE stay public and unchanged.

The unlock comment in SubmitScore mentions "-1". Once the check lives in UnlockLevel and compares against LOCKED, I reword it to speak of the locked marker. The rest of the comment stays true. Completing level 1 writes index 0 and unlocks index 1, and level 100 unlocks nothing because index 100 is past the list. The doc comment on the lists also gets the marker names, so a reader can find where -1 and 0 come from. The initial-fill comment similarly drops its literal numbers.

Now a concrete case, the same before and after. Take a fresh profile. Level 1 is completed with currentPoints 5 and currentTimeInSeconds 70 against a target of 60. CalculateStars gets a gap of 10, which is below 16 but not below 8, so currentStars is 2. Today SubmitScore writes 5, 70, 2 at index 0. It then sees levelStars[1] == -1 and writes 0 into index 1 of all three lists. With the new lines, SetLevelEntry(0, 5, 70, 2) does the first part. UnlockLevel(1) finds 1 < 100 and levelStars[1] == LOCKED, and calls SetLevelEntry(1, 0, 0, 0). The saved arrays come out identical.

The edges behave the same way. For level 100, index 99 receives the results. UnlockLevel(100) then finds that 100 is not less than a Count of 100, so nothing is unlocked, just as now. For a level above LEVELAMOUNT, AddLevelEntry appends the three values, exactly as the three Add calls do today. If earlier appends have made the lists longer than 100, levelStars[100] holds a stored result rather than LOCKED, so UnlockLevel leaves it alone. The old inline check did the same. Replaying an already-unlocked level never re-locks or resets the next level, because the helper only acts on LOCKED.

The first-run fill keeps its shape. Index 0 gets UNLOCKED in all three lists. The loop from 1 to LEVELAMOUNT - 1 adds LOCKED to all three. That gives 100 entries per list, with level 1 open. PlayerPrefsX.SetBool("Sound", true) and SaveValues still follow. ReadValues then ends by calling ReturnStars. ReturnStars sends "OnProfileLoaded" with the same payload and the same Time.deltaTime*10.0f delay, read in the same frame. It still fires for both new and loaded profiles, because the call sits after the if/else just where the inline send was.

None of this touches the message names, payload shapes or listener registrations. OnLevelCompleteUI still receives the same int[3], and OnSoundUpdate still saves the sound flag on its own. Creating the component on a fresh GameObject and letting Start run gives the same sequence of PlayerPrefs writes and messages as before.

For tests, I would pin down four behaviours. After first run, all three arrays have 100 entries, index 0 is 0 and the rest are -1. Completing level N writes results at N-1 and flips N from -1 to 0, and only if it was -1. Completing level 100 changes nothing past index 99. Completing level 101 grows each list by exactly one. A round trip of save then load should also return equal arrays under the unchanged keys.

@@ -14,13 +14,23 @@
 
 	public const int LEVELAMOUNTACTIVE = 10;
 
+	// PlayerPrefs keys of the saved level arrays; saved profiles rest on these names.
+	const string POINTSKEY = "levelPoints";
+	const string TIMEKEY = "levelTimeSec";
+	const string STARSKEY = "levelStars";
+
+	// Entry markers shared by the three level lists.
+	const int LOCKED = -1;
+	const int UNLOCKED = 0;
+
     protected int currentPoints;
     protected int currentTimeInSeconds;
     protected int currentStars;
 
     /// <summary>
-    /// Parallel lists indexed by level number minus one: -1 marks a locked level, 0 an unlocked one
-    /// with no result.
+    /// Parallel lists indexed by level number minus one: -1 (LOCKED) marks a locked level, 0
+    /// (UNLOCKED) an unlocked one with no result. They are only changed together through
+    /// AddLevelEntry and SetLevelEntry.
     /// </summary>
     protected List<int> levelPoints;
     protected List<int> levelTimeSec;
@@ -47,9 +57,9 @@
 		// The "player" key marks a saved profile whose three arrays were written by SaveValues.
 		if(PlayerPrefs.HasKey("player"))
         {
-            levelPoints = new List<int>(PlayerPrefsX.GetIntArray("levelPoints"));
-            levelTimeSec = new List<int>(PlayerPrefsX.GetIntArray("levelTimeSec"));
-            levelStars = new List<int>(PlayerPrefsX.GetIntArray("levelStars"));
+            levelPoints = new List<int>(PlayerPrefsX.GetIntArray(POINTSKEY));
+            levelTimeSec = new List<int>(PlayerPrefsX.GetIntArray(TIMEKEY));
+            levelStars = new List<int>(PlayerPrefsX.GetIntArray(STARSKEY));
             if (PlayerPrefs.HasKey("Sound"))
             {
                 // The sound state is only pushed to the UI when an existing profile is loaded.
@@ -65,16 +75,12 @@
 			levelTimeSec = new List<int>(LEVELAMOUNT);
 			levelStars = new List<int>(LEVELAMOUNT);
 
-			// Index 0 is level 1, unlocked at 0; indexes 1 to 99 start locked at -1.
-			levelPoints.Add(0);
-			levelTimeSec.Add(0);
-			levelStars.Add(0);
+			// Index 0 is level 1, unlocked; indexes 1 to 99 start locked.
+			AddLevelEntry(UNLOCKED);
 
 			for(int i = 1; i < LEVELAMOUNT ; i++)
 			{
-				levelPoints.Add(-1);
-				levelTimeSec.Add(-1);
-				levelStars.Add(-1);
+				AddLevelEntry(LOCKED);
 			}
 
             PlayerPrefsX.SetBool("Sound", true);
@@ -82,18 +88,57 @@
         }
 
 		// Sent for both new and loaded profiles, delayed by ten frame times.
-		MessageDispatcher.SendMessage(this,"OnProfileLoaded",levelStars.ToArray(), Time.deltaTime*10.0f);
+		ReturnStars();
 
     }
 
     void SaveValues()
     {
-        PlayerPrefsX.SetIntArray("levelPoints", levelPoints.ToArray());
-        PlayerPrefsX.SetIntArray("levelTimeSec", levelTimeSec.ToArray());
-        PlayerPrefsX.SetIntArray("levelStars", levelStars.ToArray());
+        PlayerPrefsX.SetIntArray(POINTSKEY, levelPoints.ToArray());
+        PlayerPrefsX.SetIntArray(TIMEKEY, levelTimeSec.ToArray());
+        PlayerPrefsX.SetIntArray(STARSKEY, levelStars.ToArray());
 
         PlayerPrefs.Save();
     }
+
+	/// <summary>
+	/// Appends one entry to each of the three level lists.
+	/// </summary>
+	void AddLevelEntry(int points, int timeSec, int stars)
+	{
+		levelPoints.Add(points);
+		levelTimeSec.Add(timeSec);
+		levelStars.Add(stars);
+	}
+
+	/// <summary>
+	/// Appends the same marker to each of the three level lists.
+	/// </summary>
+	void AddLevelEntry(int marker)
+	{
+		AddLevelEntry(marker, marker, marker);
+	}
+
+	/// <summary>
+	/// Writes one entry at the given index of each of the three level lists.
+	/// </summary>
+	void SetLevelEntry(int index, int points, int timeSec, int stars)
+	{
+		levelPoints[index] = points;
+		levelTimeSec[index] = timeSec;
+		levelStars[index] = stars;
+	}
+
+	/// <summary>
+	/// Unlocks the entry at the given index when it is in the lists and still locked.
+	/// </summary>
+	void UnlockLevel(int index)
+	{
+		if(index < levelStars.Count && levelStars[index] == LOCKED)
+		{
+			SetLevelEntry(index, UNLOCKED, UNLOCKED, UNLOCKED);
+		}
+	}
 
 	void ProcessPoints(int amount)
 	{
@@ -145,24 +190,15 @@
         // setting its entry to 0 when it is still locked and in the lists.
         if(level > LEVELAMOUNT)
         {
-			levelPoints.Add(currentPoints);
-            levelTimeSec.Add(currentTimeInSeconds);
-            levelStars.Add(currentStars);
+			AddLevelEntry(currentPoints, currentTimeInSeconds, currentStars);
         }
         else
         {
-            levelPoints[level-1] = currentPoints;
-            levelTimeSec[level-1] = currentTimeInSeconds;
-            levelStars[level-1] = currentStars;
-
-			// Completing level 1 writes index 0 and unlocks index 1 if it still holds -1; level
-			// 100 unlocks nothing because index 100 is past the list.
-			if(level < levelStars.Count && levelStars[level] == -1)
-			{
-				levelPoints[level] = 0;
-				levelTimeSec[level] = 0;
-				levelStars[level] = 0;
-			}
+            SetLevelEntry(level-1, currentPoints, currentTimeInSeconds, currentStars);
+
+			// Completing level 1 writes index 0 and unlocks index 1 if it still holds the locked
+			// marker; level 100 unlocks nothing because index 100 is past the list.
+			UnlockLevel(level);
         }
 
         SaveValues();
